The VAT breakdown on the cash receipt lists rates in whatever order the dishes happen to stand in the order, so two receipts with the same rates can print them differently. A rate whose VAT comes to nothing still takes up a line with a zero amount. The breakdown should run from the lowest rate to the highest and leave out zero amounts, with the VAT total unchanged.

Both branches of the VAT calculation build `vats` the same way: they group the entries by `VatPercent`, keep the groups whose percent is above zero and make one `ReceiptVat` per group. LINQ's `GroupBy` yields groups in the order their keys first appear, so the position of a rate depends only on which dish comes first in `entries`. Nothing looks at the summed amount either, so a group whose entries all contribute zero VAT, most likely because discounts cover them completely, still becomes a line.

Take the included-tax branch with a 20 percent dish first, giving VAT of 20, and a 10 percent dish second, giving VAT of 10. Today the lines come out as 20 then 10, and swapping the two dishes reverses them. With the new code both orders give 10 then 20. If the 10 percent dish contributes 0 instead, today there is a second line with rate 10 and amount 0; afterwards only the 20 percent line remains. `VatSum` is 20 in both versions, because in this branch it adds up the lines and the missing one was worth nothing.

The two queries differ only in which entries they take and how they compute the VAT of one entry. Adding the ordering and the zero check to each would duplicate the rules and let the branches drift apart, so I put grouping, ordering and filtering into one private helper, `CreateVatLines`, which receives the entries, a percent selector and a sum selector. I make it generic over the entry type so that both existing calls keep the static type they already work with, and I don't have to commit to an interface that `GetExcludedTaxSumForOrderEntry` might not accept. Sorting in the template would be the alternative, but then every template would have to repeat it.

The amount check is `!= decimal.Zero` rather than greater than zero, so a negative VAT amount, should one ever arise, stays on the receipt and in the total. It compares the summed value as it stands, without rounding, so a tiny nonzero amount still gets its line. If every line drops out, the result is an empty list, which is already what an order with only zero-percent entries gives. In the excluded-tax branch `vatSum` comes from the order totals and not from the lines, so it is untouched. The list is still materialized and read-only, as before.

Tests should pin down that two dishes with different rates give ascending lines whichever comes first, in both branches; that a rate whose entries sum to zero gives no line while the other rates keep theirs; and that `VatSum` is the same as before in each case. Any template that relies on a zero line being present would notice the difference, so that still has to be checked.

@@ -189,12 +189,10 @@
             // skips the included-tax path below.
             if (entries.Any(e => !e.IsTaxIncluded(order, OrderTaxTypeIncluded.Included)))
             {
-                this.vats =
-                    (from entry in
-                         entries.Where(entry => !entry.IsTaxIncluded(order, OrderTaxTypeIncluded.Included))
-                            .GroupBy(entry => orderPrices[entry].VatPercent)
-                            .Where(e => e.Key > decimal.Zero)
-                    select new ReceiptVat(entry.Key, entry.Sum(e => Services.Orders.GetExcludedTaxSumForOrderEntry(e, order, appliedDiscounts, orderPrices)))).ToList().AsReadOnly();
+                this.vats = CreateVatLines(
+                    entries.Where(entry => !entry.IsTaxIncluded(order, OrderTaxTypeIncluded.Included)),
+                    entry => orderPrices[entry].VatPercent,
+                    entry => Services.Orders.GetExcludedTaxSumForOrderEntry(entry, order, appliedDiscounts, orderPrices));
                 // In this path the VAT total is derived from the order totals as the result sum
                 // minus the sum without excluded VAT, not by adding up the VAT lines.
                 this.vatSum = chequeTask.ResultSum - Services.Orders.GetResultSumWithoutExcludedVat(order);
@@ -204,11 +202,32 @@
             }
             // Included-tax path: every entry is grouped by its VAT percent, and each group's VAT
             // is taken out of the entry cost after discounts.
-            this.vats =
-                (from entry in entries.GroupBy(entry => orderPrices[entry].VatPercent).Where(e => e.Key > decimal.Zero)
-                 select new ReceiptVat(entry.Key, entry.Sum(e => GetVatSumIncludedInDishPriceForEntity(e, order.OrderType, appliedDiscounts, orderPrices)))).ToList().AsReadOnly();
+            this.vats = CreateVatLines(
+                entries,
+                entry => orderPrices[entry].VatPercent,
+                entry => GetVatSumIncludedInDishPriceForEntity(entry, order.OrderType, appliedDiscounts, orderPrices));
             // Here the total is simply the sum of the per-percent lines.
             this.vatSum = this.vats.Sum(s => s.VatSum);
+        }
+
+        /// <summary>
+        /// Builds one VAT line per nonzero percent, from the lowest percent to the highest, so the
+        /// breakdown does not depend on the order of the dishes. Percents whose VAT amounts to
+        /// zero get no line.
+        /// </summary>
+        private static IEnumerable<IReceiptVat> CreateVatLines<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, decimal> getVatPercent,
+            Func<TEntry, decimal> getVatSum)
+        {
+            return entries
+                .GroupBy(getVatPercent)
+                .Where(vatGroup => vatGroup.Key > decimal.Zero)
+                .OrderBy(vatGroup => vatGroup.Key)
+                .Select(vatGroup => new ReceiptVat(vatGroup.Key, vatGroup.Sum(getVatSum)))
+                .Where(vat => vat.VatSum != decimal.Zero)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
